When a sound asset cannot be used, its bytes are swapped for 128 zero bytes and nothing is said. The build goes on, and the author only finds a silent sound later, with no hint of which asset failed or why. A data chunk that declares more bytes than the file holds is also cut down without a word. Please have both situations reported on standard error, naming the sound and giving the values that explain the problem. Which sounds are accepted, and what ends up in their data, must stay as it is.

The weak spot is the end of the constructor. When Valid is false, Data becomes a new 128-byte array and construction finishes normally. That fallback is deliberate, because later users still get a buffer, but it also erases the evidence: the rejected bytes are no longer in Data, and the only trace is a false flag. I know that the WAD saver walks a table of Wave values keyed by string, so a blanked sound probably travels on into the output like any other.

The cause of a rejection is known only deeper down, and it is thrown away there. ParseHeader collapses a wrong first id and a wrong second id into the same false result. The chunk walk falls off the end of its loop without recording where it started or how far it got. A single generic message in the constructor would therefore name the sound but leave the author guessing between quite different faults.

So I let each failing branch store a short explanation in a private field, and the constructor writes it once, at the moment it makes the replacement. Printing directly from ParseHeader and from the walk would also work, but then the message about the cause and the message about the consequence would be separate, and a null input would need its own path anyway. Changing the boolean result into something richer would disturb more code for the same gain. The null case gets its explanation in the constructor, where _wave is at hand.

The clamped data chunk is a different matter, because the sound is still accepted. Math.Min quietly reduces the size to what remains in the buffer, which usually points to a truncated file. That deserves a line of its own, written on the spot, since no failure follows that could carry it. Take a 500-byte buffer whose matching chunk sits at byte 36 and declares 1000 bytes. Today offset becomes 44 and size becomes 456, with no sign of trouble. Afterwards offset and size are the same, and standard error says that the data chunk at byte 36 declares 1000 bytes but only 456 remain.

For a rejected header, suppose the first four bytes are 4F 67 67 53. The swapped id is 0x4F676753, the comparison with 1380533830 fails, and today the result is simply false. With the change the result is still false, but the warning says that the id at byte 0 is 0x4F676753 and that 0x52494646 was expected. Because riffId and waveId are already swapped by then, the hex digits read in the same order as the bytes in the file, which makes them easy to compare in a hex viewer.

For the walk, I report the number of chunks passed over, the first position, the final position and the buffer length. If the stored offset is 5000 in a 500-byte buffer, the walk begins at 5020 and never enters the loop, so the message shows zero chunks and byte 5020 of 500, which exposes the bad field at once. A file with ordinary chunks but no match shows a plausible start and a nonzero count instead. I count chunks rather than print each one, so a strange file still yields one line.

Some writers may leave a placeholder such as 4294967295 as the chunk size. Those sounds will now produce the truncation line although they are accepted as before. I think that is fair, since the declared size really is wrong, and the wording states the numbers without calling the sound unusable. I choose standard error so that ordinary output is not mixed with warnings; whether anything launching the compiler treats that stream as fatal still has to be checked.

A test should redirect Console.Error and construct a sound for each cause: null input, each wrong id, no matching chunk, and an oversized chunk. It should pin the sound's name and the key numbers in the text, exactly one line per case, and the unchanged outcome: a 128-byte Data for the rejected ones and the caller's own array for the oversized one. A well-formed sound whose chunk fits should write nothing.

@@ -3,7 +3,9 @@
  * Other data goes through ParseHeader, which compares two byte-swapped four-byte ids, reads format
  * fields at fixed offsets 20 to 35, then has FindDataChunk walk the chunk list by overlaying
  * ChunkHeader on the buffer. Parsing succeeds only when a chunk with the expected id is found. On
- * any failure, Data is replaced by 128 zero bytes, so later users still get a buffer.
+ * any failure, Data is replaced by 128 zero bytes, so later users still get a buffer. The
+ * replacement and its cause are reported on standard error, as is a data chunk that declares
+ * more bytes than the buffer holds.
  */
 using System;
 
@@ -25,6 +27,8 @@
 		private ushort bitsPerSample;
 		private ushort formatTag;
 		private bool valid;
+		// Why the data was rejected; set by whichever check fails.
+		private string failureReason;
 		public bool Valid
 		{
 			get
@@ -54,8 +58,20 @@
 			}
 			if (!Valid)
 			{
+				if (_wave == null)
+				{
+					failureReason = "no sound data was supplied";
+				}
 				Data = new byte[128];
+				ReportProblem(string.Format("content replaced by {0} zero bytes: {1}", Data.Length, failureReason));
 			}
+		}
+		/// <summary>
+		/// Writes one warning line to standard error, naming this sound.
+		/// </summary>
+		private void ReportProblem(string message)
+		{
+			Console.Error.WriteLine("Warning: sound \"{0}\": {1}", Name, message);
 		}
 		/// <summary>
 		/// Reverses byte order: 0x11223344 becomes 0x44332211.
@@ -84,6 +100,8 @@
 			{
 				Wave.ChunkHeader* chunk = (Wave.ChunkHeader*)start;
 				long position = (long)(*chunk).FirstChunkOffset + 20L;
+				long firstPosition = position;
+				int skipped = 0;
 				// The walk ends once fewer than 8 bytes remain for a chunk header.
 				while (position + 8L <= (long)length)
 				{
@@ -91,12 +109,21 @@
 					if ((*chunk).ChunkId == 1635017060u)
 					{
 						offset = (int)position + 8;
+						long declared = (long)(*chunk).ChunkSize;
 						long available = (long)length - (long)offset;
-						size = (int)Math.Min((long)(*chunk).ChunkSize, available);
+						size = (int)Math.Min(declared, available);
+						if (declared > available)
+						{
+							ReportProblem(string.Format("data chunk at byte {0} declares {1} bytes but only {2} remain", position, declared, available));
+						}
 						return;
 					}
+					skipped++;
 					position += (long)(*chunk).ChunkSize + 8L;
 				}
+				failureReason = string.Format(
+					"no data chunk found; passed over {0} other chunk(s) from byte {1}, stopped at byte {2} of {3}",
+					skipped, firstPosition, position, length);
 			}
 		}
 		private bool ParseHeader()
@@ -111,12 +138,14 @@
 			bool result;
 			if (riffId != 1380533830u)
 			{
+				failureReason = string.Format("id at byte 0 is 0x{0:X8}, expected 0x{1:X8}", riffId, 1380533830u);
 				result = false;
 			}
 			else
 			{
 				if (waveId != 1463899717u)
 				{
+					failureReason = string.Format("id at byte 8 is 0x{0:X8}, expected 0x{1:X8}", waveId, 1463899717u);
 					result = false;
 				}
 				else
